Code that reaches the SQL builder only through the builder interface (for example through the DAL service's SqlBuilder property) can write a table name and a column name separately, but it cannot ask for a column reference qualified by its table. Callers who need one have to join the two parts themselves and guess the separator. The builder should expose table-qualified column names directly, so every dialect renders them in its own way.

The interface lists everything a SQL dialect must be able to render: whole statements, column definitions, constraints and, at the end, the plain name pieces. There is Transform(TableName, StringBuilder), Transform(ColumnName, StringBuilder) and a list form for several column names. Nothing renders a column name that belongs to a table, such as the reference a foreign key or a join condition needs.

The abstract SqlBuilder in the DAL already has a public virtual Transform(TableName tableName, ColumnName columnName, StringBuilder buffer), so each dialect can already decide how a qualified reference looks. The contract never declares it, though. The DAL service hands out its builder typed as ISqlBuilder, and BaseDbManager exposes it the same way. Code that holds only that reference cannot call the qualified overload. It has to cast to the concrete class, or call the two single-name overloads with a literal separator between them. The second way ignores the dialect's own rendering, and a dialect that overrides the qualified form is bypassed.

The smallest sound fix is to declare that existing signature in the interface. Its shape stays exactly as SqlBuilder has it: table name first, column name second, buffer last, like every other member here. Because SqlBuilder's method is public and matches, it becomes the implicit implementation and SqlBuilder compiles unchanged. I considered a default interface method that writes the table, a dot and the column. That would hard-code one separator in the contract, and it depends on a language version this code probably does not target, since it uses the Int32 alias style of older code. A separate method name would force every implementer to add something new, while the overload already exists. Any other implementer of ISqlBuilder would now have to provide the member. SqlBuilder is probably the only one, but that still has to be checked.

The documentation has to change with the member. The file header says names are written into the shared buffer. It should now say that a column name can be written bare or qualified by its table. The bare Transform(ColumnName) gets a summary saying it writes no table part, so the two overloads are not confused. I leave the list overload alone because I cannot say from here how it separates names.

As an example, take a table Contracts and a column Id. Today, through the interface, a caller writes Transform(table, buffer), appends a dot and writes Transform(column, buffer). The result is whatever the table rendering produces, a hard-coded dot, and then the column rendering, even for a dialect that qualifies differently. After the change, Transform(table, column, buffer) compiles against ISqlBuilder and dispatches to the dialect's override. A plain Transform(column, buffer) still writes only the column, exactly as before.

A test should pin down three things. A builder obtained as ISqlBuilder produces the same text for the qualified overload as the concrete SqlBuilder does. A dialect override of that overload is reached through the interface. Calls already in use, such as Transform(statements, script) in BaseDbManager and the name overloads used inside SqlBuilder, still resolve as they do today, because no existing member's signature changes.

@@ -2,7 +2,9 @@
  * Declares how the statement objects of the SqlQuery namespace are turned into SQL text. Every
  * member appends its output to a caller-supplied StringBuilder instead of returning a string, so
  * statements, column definitions, constraints and names can be written into one shared buffer by
- * successive calls.
+ * successive calls. Column names can be written on their own or qualified by the table they belong
+ * to; the qualified form is part of the contract so that each dialect decides how such a reference
+ * is rendered and callers never have to join table and column text themselves.
  */
 using BranoMex.SqlQuery.Constraints;
 using BranoMex.SqlQuery.Statements;
@@ -38,7 +40,16 @@
         void Transform(AlterTableStatement tableStatement, UniqueIndex uniqueIndex, StringBuilder buffer);
 
         void Transform(TableName tableName, StringBuilder buffer);
+        /// <summary>
+        /// Writes the column name alone, without any table part.
+        /// </summary>
         void Transform(ColumnName columnName, StringBuilder buffer);
+        /// <summary>
+        /// Writes the column name qualified by the given table name, in the form the dialect uses
+        /// for column references. Use this instead of appending a separator between the separate
+        /// table and column transforms.
+        /// </summary>
+        void Transform(TableName tableName, ColumnName columnName, StringBuilder buffer);
         void Transform(IEnumerable<ColumnName> columnNames, StringBuilder buffer);
         /// <summary>
         /// The data length is passed beside the column type.
